IsSpriteTouch reports a hit even when nothing touches the screen. With no matching touch the position falls back to the bottom-left corner, so any sprite covering that corner reads as touched every frame. A sprite should only count as touched while a touch actually exists.

IsSpriteTouch passes GetTouchPos(idx), or GetTouchPos() in the editor, straight to IsSpriteHitAtPos. It never asks whether a touch exists at that index. GetTouchPos wraps GetTouchScreenPos, and that returns Vector2.zero when nothing matches, which its own comment notes is also the bottom-left corner. That zero is turned into a world point and tested against the sprite's collider or renderer bounds. So on a frame with no touch, any active sprite whose collider or bounds contain the world point of screen (0, 0) returns true. Take a drawn sprite with renderer bounds around that corner. With no finger down and no mouse button, the current code still answers true. It should answer false.

The fix belongs in IsSpriteTouch, not in the position getters. GetTouchPos, GetTouchDownPos and GetTouchUpPos return a Vector3, and callers already rely on their current values, so changing what they return on a miss would reach much further. I am adding a small private presence check. On device it requires Input.touchCount > index. In the editor it reuses GetTouchCount(), which already counts the down and release frames of the left button. IsSpriteTouch asks this check before it looks at position, in both branches.

I am using GetTouchCount in the editor rather than IsTouch on purpose. On the press frame the mouse can report GetMouseButtonDown while GetMouseButton is still false. Callers expect IsSpriteTouch(drawn) to be true on exactly such a frame, where IsTouchDown() is true and IsTouch() is false. On a release frame the sprite also remains hit-testable, which matches what GetTouchScreenPos treats as a live pointer. The editor branch still ignores idx, which fits the class documentation about a single pointer. On device a Canceled touch still counts as present, because it has a real position. I keep that behaviour instead of copying the narrower rule in IsTouch.

Existing hits are unchanged. With two touches, index 1 passes because touchCount 2 > 1, and the position test runs as before. A test should pin the new case: no touch at all, and a sprite whose bounds cover the world point of screen (0, 0). IsSpriteTouch must return false there on device and in the editor. A second case should check a device index at or beyond touchCount, which must also return false.

@@ -23,6 +23,20 @@
 		}
 	}
 
+	// IsSpriteTouch uses this so that the zero position returned when no touch matches is never
+	// hit-tested. In the editor the press and release frames count, as in GetTouchCount.
+	private bool HasTouchAt(int index)
+	{
+		if(!Application.isEditor)
+		{
+			return Input.touchCount > index;
+		}
+		else
+		{
+			return GetTouchCount() > 0;
+		}
+	}
+
 	public bool IsTouch(int index = 0)
 	{
 		if(!Application.isEditor)
@@ -184,7 +198,7 @@
 
 		if(!Application.isEditor)
 		{
-			if(IsSpriteHitAtPos(GetTouchPos(idx), sprite))
+			if(HasTouchAt(idx) && IsSpriteHitAtPos(GetTouchPos(idx), sprite))
 			{
 				return true;
 			}
@@ -192,7 +206,7 @@
 		else
 		{
 			// The editor path ignores idx because there is only one mouse pointer.
-			if(IsSpriteHitAtPos(GetTouchPos(), sprite))
+			if(HasTouchAt(0) && IsSpriteHitAtPos(GetTouchPos(), sprite))
 			{
 				return true;	
 			}
